The description-block stage of the lot parser is harder to follow than it needs to be. It carries a condition-report path that can never run: the variable behind it starts as null and is only ever tested, so two branches and an extra node insertion do nothing. The header handling in the third pass repeats the same fill-if-empty-and-continue block four times, so adding or reordering a header means copying another block. Please simplify both. Parsing results, warnings and their texts should stay exactly as they are today.

The third pass reads the split description parts and recognises headers such as "Provenance:", "Exhibition:", "Condition report:" and "Note:". After the header and content are lowercased, four blocks follow with the same shape. Each checks whether its field is still null and whether the header ends with a given word. If both hold, it assigns the content and continues with the next part. Only the field and the pattern differ. The order is provenance, then exhibitions?, then condition report, then note. After them come the skip list for publisher, literature, printer and ward, and then the "Undetected Description Header" warning.

The collection of description paragraphs just before that pass also carries dead weight. `condition_report_text` is declared as null in the price section. Its only reads are in the description-block code. One is a branch for a missing paragraph collection, which would split the text on ", ". The other inserts it as a new node at the front of the paragraphs. Both are guarded by `condition_report_text != null`. I find no assignment other than the null initializer, so neither guard can ever pass. That makes the "//Unlikely this ever happens." branch an empty block. The `desc_col = new List<string>();` in the else branch also just replaces one empty list with another, because the declaration above already creates one.

For the headers I want a small private method that tries the four fields in the same order and reports whether one of them took the content. The loop then makes one call and continues if it returns true. The skip list and the warning stay inline, exactly where they are. I considered a table of pattern, getter and setter triples. However, Provenance, ExhibitionHistory, Condition and CatalogueNotes have different setter visibilities, and lambdas over them would be heavier to read than four short else-if lines. I also considered folding the type-2 key switch into the same helper. That switch compares keys exactly and case-sensitively, with no null checks, and it skips Literature and Reference rather than the third pass's list. Merging them would change what the second layout produces, so it stays as it is.

The else-if chain is equivalent to the four blocks. Each original block either assigns and continues, or falls through to the next check. So the first block whose condition holds decides, and if none holds, control reaches the skip list. The chain assigns in exactly the first branch whose condition holds and returns false otherwise. No header can end in two of the patterns at once, so even the tie order is academic. It is still preserved.

Take the part "Provenance: Private Collection". The header becomes "provenance" and the content "private collection". If Provenance is null, today the first block assigns it and continues. With the helper, the first branch assigns and returns true, and the loop continues. The result is the same. Now suppose Provenance was already filled, for instance by the type-2 pass. Today none of the four blocks fires, the skip list does not match, and the warning "Undetected Description Header (provenance)." is recorded before the date check. With the helper, it returns false, the skip list still does not match, and the same warning follows. That edge matters, because a test should pin that a second provenance header still warns rather than being silently swallowed.

For the paragraph collection, the structure becomes a plain `if (desc_p_col != null)` wrapping the category-link removal and the splitting loop. The closing braces of the old else branch now close this if, so nothing after it moves. When there are no paragraphs, `desc_col` stays the empty list from its declaration. Today the same happens, because the null branch's only statement is guarded by the dead check. With paragraphs, the old code inserted nothing and then reset the list to empty before filling it, and the new code simply fills the list it already has.

Removing the declaration has a useful side effect. If any reference to `condition_report_text` remained anywhere in the method, the build would fail. The compiler therefore confirms that the two branches I drop were its only uses.

The comment above the header handling describes matching by ending, the skipped headers and the warning before the date check. That all remains true, so it needs no change. I give the helper its own summary stating the order and the meaning of its return value, so the order is documented in one place. The comment about two price lines near the declaration refers to the price box, not to the condition report, so it stays.

Nothing public changes. `Provenance`, `ExhibitionHistory`, `Condition` and `CatalogueNotes` keep their setters and get the same values. The results-lot wrapper, which only copies `LotNum`, `Realized`, `Currency` and `IsWithdrawn` after `InternalInit`, cannot notice any difference.

A test should cover a description block whose parts include each of the four headers plus a repeated provenance. It should check the filled fields and that exactly one undetected-header warning appears for the repeat. A second test should use a page with no description paragraphs and check that the third pass leaves Name untouched by the block and records no new warnings from it.

@@ -207,7 +207,6 @@
 				}
 
 				//There can be TWO lines with prices: Realized and Estimate (right bounded).
-				string condition_report_text = null; 
 				// The closed-auction box holds the realized price in a span and the estimate in
 				// two divs.
 				HtmlNode prices_el = lot_doc.DocumentNode.SelectSingleNode(
@@ -264,23 +263,10 @@
                 HtmlNode description_el = lot_doc.DocumentNode.SelectSingleNode(
                     "//div[@class='description'] | //div[@class='col-md-6']");
                 HtmlNodeCollection desc_p_col = description_el == null ? null : description_el.SelectNodes("./p");
-                if (desc_p_col == null)
-				{
-					//Unlikely this ever happens.
-					if (condition_report_text != null)
-						desc_col = condition_report_text.Split(new string[] { ", " }, StringSplitOptions.None).ToList();
-				}
-				else
+                if (desc_p_col != null)
 				{
 					remove_first_line_if_category_link(desc_p_col); //Save time and "Provenance" noise.
-					if (condition_report_text != null)
-					{
-						//Insert this text as a new node. Such that it goes through the same parsing routine.
-						HtmlNode new_node = HtmlNode.CreateNode(condition_report_text);
-						desc_p_col.Insert(0, new_node);
-					}
-
-					desc_col = new List<string>();
+
 					// SplitterHelper splits each non-empty paragraph on line breaks and on comma,
 					// period, semicolon and colon followed by a space. The lot-number abbreviation
 					// and the header names go to it as a second list, and all parts are added in
@@ -346,33 +332,7 @@
 							{
 								string header = header_match.Groups["header"].Value.ToLower();
 								string content = header_match.Groups["content"].Value.ToLower();
-								if (Provenance == null && Regex.IsMatch(header, @"provenance$"))
-								{
-									Provenance = content;
-									continue;
-								}
-
-								if (ExhibitionHistory == null &&
-									Regex.IsMatch(header, @"exhibitions?$"))
-								{
-									ExhibitionHistory = content;
-									continue;
-								}
-
-								if (Condition == null &&
-									Regex.IsMatch(header, @"condition report$"))
-								{
-									Condition = content;
-									continue;
-								}
-
-								if (CatalogueNotes == null &&
-									Regex.IsMatch(header, @"note$"))
-								{
-									CatalogueNotes = content;
-									continue;
-								}
-
+								if (fill_header_field(header, content)) continue;
 								if (Regex.IsMatch(header, @"(publisher|literature|printer|ward)$")) continue;
 								SetStatus(new ParseExeption(ExeptionLevel.Warning, String.Format(
 									"Undetected Description Header ({0}).", header)));
@@ -597,6 +557,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the content to the first still-empty field whose header ending matches, tried in
+        /// the order provenance, exhibition(s), condition report, note. Returns false when none of
+        /// them takes it.
+        /// </summary>
+        bool fill_header_field(string header, string content)
+        {
+            if (Provenance == null && Regex.IsMatch(header, @"provenance$")) Provenance = content;
+            else if (ExhibitionHistory == null && Regex.IsMatch(header, @"exhibitions?$")) ExhibitionHistory = content;
+            else if (Condition == null && Regex.IsMatch(header, @"condition report$")) Condition = content;
+            else if (CatalogueNotes == null && Regex.IsMatch(header, @"note$")) CatalogueNotes = content;
+            else return false;
+            return true;
+        }
+
         #region Public members
 
         public virtual string LotNum { get; set; }
